When copying a check or promissory note from a `CekSenet` into `CheckAndPNotes` fails on any non-date field, the caller gets the raw exception and nothing more. It does not say which note was being read, or that the object may now be half-updated. Failures should name the note by its SC_NO and SC_ALB_NO, warn about partial state, and keep the original exception. A null source should still fail exactly as it does today.

`ToJson(NetOpenX50.CekSenet dal)` copies about seventy properties one after another. Only the date reads sit inside try/catch. The method's own comment admits the rest: if any other getter throws, the exception leaves the method untouched, and the instance is left with a mix of new and old values. The exception that surfaces is whatever the dal getter raised, with no mention of which note was being copied. `CheckAndPNotesMain` probably fills `OkunanCS` this way inside a larger read, so a bare getter error there gives nothing to go on. I want the failure to identify the note and carry the original as its inner exception.

The body is long, and wrapping it in place would re-indent every assignment. So I move the body unchanged into a private `CopyFrom`, and `ToJson` becomes a thin wrapper with one try/catch. The note has to be named from `dal` itself, not from this instance. The instance's `SC_NO` is assigned early, but a failure before that line, or on a reused object, would show an earlier note's number. The table key per the class attribute is `SC_ALB_NO`, and that is assigned midway, so the instance is even less reliable for it. A small static `DescribeNote` reads both values from `dal`. It has its own catch-all that returns "(unknown)", because a broken source must not turn the error message into a second failure. Tracking the last successful property would need a change on every line, which is too much for what it gives.

The summary documents that a null `dal` throws NullReferenceException before any property changes. I keep that: the catch checks `dal == null` and rethrows with a bare `throw;`, so that case is untouched. The date reads still swallow their own errors into null and never reach the new catch. Nothing else changes for callers that succeed. Callers that catch specific getter exceptions from this overload would now see InvalidOperationException and must look at InnerException. That is the one visible difference, and the summary and the inner comment are amended to say so. The `DataRow` and `NetRS` overloads live in their own partial files and are not affected.

Take a dal with SC_NO "A123" and SC_ALB_NO "B9" whose `Tutar` getter throws with message "Type mismatch". Today that exception escapes as is, and SC_NO, the dates and the strings before `Tutar` already hold the new values. With the wrapper, the partial state is the same. The caller now receives InvalidOperationException reading "CekSenet could not be copied into CheckAndPNotes for SC_NO 'A123', SC_ALB_NO 'B9'; properties of this instance may be partly updated. Type mismatch", with the original as InnerException. If `SC_NO` itself cannot be read, the note part becomes "(unknown)".

A test should pin down four things. A throwing non-date getter yields InvalidOperationException whose InnerException is the original. The message contains the source's SC_NO and SC_ALB_NO, not the instance's previous SC_NO. A null dal still produces NullReferenceException. A throwing date getter still leaves that date null without raising anything.

@@ -590,14 +590,32 @@
         /// Fills this instance from dal, one property per mapped column; it writes no JSON text
         /// itself. Handle, Kernel and Meta are never touched, so they keep whatever the caller set.
         /// If dal is null, the first read throws NullReferenceException before any property
-        /// changes.
+        /// changes. Any other failing read is rethrown as InvalidOperationException that names the
+        /// note (SC_NO and SC_ALB_NO as dal reports them) and keeps the original as InnerException.
         /// </summary>
         public void ToJson(NetOpenX50.CekSenet dal)
         {
+			try
+			{
+				CopyFrom(dal);
+			}
+			catch (Exception ex)
+			{
+				// A null dal keeps its plain NullReferenceException, as documented above.
+				if (dal == null)
+					throw;
+				throw new InvalidOperationException(
+					string.Format("CekSenet could not be copied into CheckAndPNotes for {0}; properties of this instance may be partly updated. {1}",
+						DescribeNote(dal), ex.Message), ex);
+			}
+        }
+
+        private void CopyFrom(NetOpenX50.CekSenet dal)
+        {
 			// Only the date reads are guarded. If any other read throws, the exception leaves this
-			// method. Properties assigned above that point then hold dal's values, while those
-			// below keep their earlier ones. Callers cannot assume the object is all-old or
-			// all-new after a failure.
+			// method and ToJson wraps it. Properties assigned above that point then hold dal's
+			// values, while those below keep their earlier ones. Callers cannot assume the object
+			// is all-old or all-new after a failure.
 			Name = dal.Name;
 			Sube_Kodu = dal.Sube_Kodu;
 			SC_NO = dal.SC_NO;
@@ -669,5 +687,21 @@
 			ASILBORCLUTCKIMLIKNO = dal.ASILBORCLUTCKIMLIKNO;
 			ASILBORCLUVERGI_NUMARASI = dal.ASILBORCLUVERGI_NUMARASI;
         }
+
+        /// <summary>
+        /// Names the note for error messages from dal itself, since this instance may still hold an
+        /// earlier note's values when the copy fails. Returns "(unknown)" if dal cannot be read.
+        /// </summary>
+        private static string DescribeNote(NetOpenX50.CekSenet dal)
+        {
+			try
+			{
+				return string.Format("SC_NO '{0}', SC_ALB_NO '{1}'", dal.SC_NO, dal.SC_ALB_NO);
+			}
+			catch
+			{
+				return "(unknown)";
+			}
+        }
     }
 }
